Opening the wizard's settings dialog does more work than the result needs. The automatic UI culture is resolved when the language lists are built and again when the current language is worked out. The list of available cultures is shifted twice just to search it, and a culture is created that nobody reads when no language preference is stored. The format text for the entries is also fetched for every entry. Please make this path do each piece of work once. Entries, their order, the selected language and the saved settings must stay exactly as they are.

The program creates this view model with `new SettingsViewModel(ConversionData, this)`, so whatever building the culture lists costs is paid when the dialog's model is set up. `UpdateCurrentCulture` then adds its own cost when the current language is worked out. This is not a tight loop, and I do not expect a dramatic saving. It is, however, the path that runs while the user waits for the dialog, and several steps on it either repeat earlier work or produce something that is thrown away.

The clearest repetition is the automatic culture. `InitializeCulturesSupported` calls `FindClosestMatchingUICultureNameOrDefault` with the name of `LocalizationHelpers.DefaultUICulture` and wraps the result in a `CultureInfo`. `UpdateCurrentCulture` makes the same call and builds an equal `defaultCulture` unconditionally, even when a stored `UserInterfaceLanguage` supplies `closestCulture` and no preference is set, in which case `defaultCulture` is never used.

The second cost comes from how `_availableCultures` is laid out. The automatic culture sits at position 0 so that indices match the drop-down, but the search for a stored preference must ignore it. The code therefore calls `Remove(defaultCulture)`, searches, and then calls `Insert(0, defaultCulture)`. Both operations act on the front of a `List<CultureInfo>`, so each one moves every remaining element. It also means that a method which only needs to read the list modifies it, and relies on `Remove` finding an equal culture at the front.

I will keep the automatic culture in its own field and let `_availableCultures` hold only the languages listed by the feature set. The search can then run directly on the list, and the resolved culture is available wherever it is needed. Caching only the resolved culture and keeping the present layout would remove the repeated lookup, but not the shifting. Searching a copy without the first element would replace the shifting with an allocation. The input file list already uses the layout I want, because `SupportedInputLocalizationCultures` has no element for the "none" entry, so both drop-downs end up following one rule.

The new layout affects `CommitLanguageChanges`, which currently reads `_availableCultures[i].Name` directly. It has to take the automatic culture for index 0 and element `i - 1` otherwise. If the selected text is not in the list, `IndexOf` gives -1. Today that indexes the list with -1, and afterwards it will index it with -2, so the result is an `ArgumentOutOfRangeException` in both cases. The comments that describe the old alignment become false and need to be corrected along with the code.

Take listed languages `en-US` and `de-DE`, an automatic culture of `en-US`, and a stored preference of `de-DE`. The present list is `en-US`, `en-US`, `de-DE`. After `Remove` it is `en-US`, `de-DE`, the match should be at position 1, and adding 1 gives drop-down index 2. With the new layout the list is already `en-US`, `de-DE`, so the same search gives the same index 2 without touching the list. When that choice is committed, the present code reads element 2 and the new code reads element 1, and both are `de-DE`.

Now take an empty preference. The present code still builds a `CultureInfo` for "en-US" and stores it in `finalCulture`, but that variable is only read inside the branch for a non-empty preference. The object is therefore never used, and `languageIndex` stays 0. I will move the construction into that branch, so an empty preference creates nothing there and still selects entry 0. A name that `CultureInfo` rejects must still leave `finalCulture` null and pass null to `FindClosestMatchingCulture`, so the `CultureNotFoundException` handler moves with it.

In the two loops that build display text, `LocalizedStrings.LanguageSelectionDisplay_Format` is read for every entry. That is probably a resource lookup each time, although the text cannot reasonably differ between entries of one list. Reading it once before the first loop covers both lists. Each list also gets its special entry through `Insert(0, ...)` after it is filled, which shifts every string. Starting the list with that entry gives the same final order, and `stringList[0]` is still the "none" text when the input file selection is initialised.

One timing difference needs a thought. The automatic culture will be the one resolved when the lists are built, not one resolved again later. The default UI culture is probably fixed while the dialog is open, so the values should agree. If they ever differed, the present code would be worse off, since `Remove` could take out a listed language instead of the automatic entry and leave the indices misaligned.

A test should pin the drop-down contents and order, including the special first entries. It should check the selected entry for an empty, a listed and an invalid preference, and the culture name stored when entry 0 and a later entry are committed. It is also worth calling `UpdateCurrentCulture` twice and expecting the same selection both times, because the method will no longer modify the list.

@@ -43,10 +43,11 @@
         private CollectionView _inputFileCulturesSupported;
         private string _inputFileCultureSelected;
         /// <summary>
-        /// Kept index-aligned with UICulturesSupported: element 0 is the automatic culture inserted
-        /// by InitializeCulturesSupported, and element i is the culture behind display entry i.
+        /// The languages listed by the feature set, in display order: element k-1 is the culture
+        /// behind entry k (k ≥ 1) of UICulturesSupported. Entry 0 stands for _automaticCulture.
         /// </summary>
         private List<CultureInfo> _availableCultures;
+        private CultureInfo _automaticCulture;
 
         /// <summary>
         /// These names are passed to NotifyPropertyChanged, so each must match its property's name
@@ -216,7 +217,8 @@
         }
 
         /// <summary>
-        /// Display strings only; the culture behind entry i is _availableCultures[i].
+        /// Display strings only; entry 0 stands for _automaticCulture, and entry k (k ≥ 1) stands
+        /// for element k-1 of _availableCultures.
         /// </summary>
         public CollectionView UICulturesSupported
         {
@@ -468,7 +470,7 @@
             // We can't use the native names for the selection, since they are culture-specific
             int i = UICulturesSupported.IndexOf(UICultureSelected);
 
-            string cultureName = _availableCultures[i].Name;
+            string cultureName = (i == 0 ? _automaticCulture : _availableCultures[i - 1]).Name;
             LocalizationSettings.SetApplicationLanguagePreference(i == 0 ? string.Empty : cultureName);
             UserInterfaceSettings.SetActiveLanguagePreference(cultureName, SettingsLifetime.PersistAcrossSessions);
             // The UI language is stored as the closest UI culture the feature set supports, which
@@ -500,23 +502,21 @@
 
                 var cultureDisplayList = cultureNamesNative.Zip(cultureNamesEnglish, (n, e) => new { n = n, e = e });
 
-                var stringList = new List<string>();
+                string displayFormat = LocalizedStrings.LanguageSelectionDisplay_Format;
+                var stringList = new List<string> { LocalizedStrings.LanguageSelectionDisplay_AutomaticallySelect };
                 foreach (var i in cultureDisplayList)
                 {
-                    stringList.Add(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.LanguageSelectionDisplay_Format, i.n, i.e));
+                    stringList.Add(string.Format(CultureInfo.CurrentCulture, displayFormat, i.n, i.e));
                 }
 
                 // The automatic choice resolves to the supported culture closest to the default UI
-                // culture. It is inserted at position 0 in both the culture list and the display
-                // list, so their indices stay aligned.
-                CultureInfo autoCulture = new CultureInfo(featureSet.FindClosestMatchingUICultureNameOrDefault(LocalizationHelpers.DefaultUICulture.Name));
-                _availableCultures.Insert(0, autoCulture);
-                stringList.Insert(0, LocalizedStrings.LanguageSelectionDisplay_AutomaticallySelect);
+                // culture. It stays out of _availableCultures, so UpdateCurrentCulture can search
+                // the listed languages directly.
+                _automaticCulture = new CultureInfo(featureSet.FindClosestMatchingUICultureNameOrDefault(LocalizationHelpers.DefaultUICulture.Name));
 
                 _uiCulturesSupported = new CollectionView(stringList);
 
-                // Unlike the UI list, no culture is inserted into
-                // SupportedInputLocalizationCultures for the "none" entry. This is why
+                // SupportedInputLocalizationCultures has no element for the "none" entry. This is why
                 // SaveSettings and CopySettingsIntoProperties shift by one.
                 IEnumerable<CultureInfo> cultureList = ConvertSettings.SupportedInputLocalizationCultures;
                 cultureNamesEnglish = cultureList.GetCultureEnglishDisplayNames();
@@ -524,13 +524,12 @@
 
                 cultureDisplayList = cultureNamesNative.Zip(cultureNamesEnglish, (n, e) => new { n = n, e = e });
 
-                stringList = new List<string>();
+                stringList = new List<string> { LocalizedStrings.LanguageSelectionDisplay_None };
                 foreach (var i in cultureDisplayList)
                 {
-                    stringList.Add(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.LanguageSelectionDisplay_Format, i.n, i.e));
+                    stringList.Add(string.Format(CultureInfo.CurrentCulture, displayFormat, i.n, i.e));
                 }
 
-                stringList.Insert(0, LocalizedStrings.LanguageSelectionDisplay_None);
                 _inputFileCulturesSupported = new CollectionView(stringList);
                 // The field is set directly, so no change notification fires; "none" is only the
                 // initial selection before the stored settings are copied in.
@@ -545,35 +544,31 @@
         public void UpdateCurrentCulture()
         {
             ConversionApplicationFeatureSet featureSet = ConversionWizardHelpers.FeatureSet;
-            CultureInfo defaultCulture = new CultureInfo(featureSet.FindClosestMatchingUICultureNameOrDefault(LocalizationHelpers.DefaultUICulture.Name));
             // The language shown as current is the stored UI language when there is one, otherwise
             // the automatic default.
             CultureInfo closestCulture = UserInterfaceSettings.UserInterfaceLanguage != null ?
                 new CultureInfo(UserInterfaceSettings.UserInterfaceLanguage) :
-                defaultCulture;
+                _automaticCulture;
 
             int languageIndex = 0;
 
-            CultureInfo finalCulture = null;
-            try
-            {
-                // An empty preference is treated as "en-US". A name that CultureInfo rejects
-                // leaves finalCulture null, because the exception is swallowed.
-                finalCulture = new CultureInfo(string.IsNullOrEmpty(featureSet.LanguagePreference) ? "en-US" : featureSet.LanguagePreference);
-            }
-            catch (CultureNotFoundException)
-            {
-            }
-
             // With no stored preference, languageIndex stays 0 and the automatic entry is
-            // selected. Otherwise the automatic culture is removed for the search, so the match is
-            // found among the listed languages only. Adding 1 turns that position into a drop-down
-            // index, and the culture is then reinserted at 0 to restore alignment.
+            // selected. Otherwise the match is found among the listed languages, and adding 1
+            // turns that position into a drop-down index.
             if (!string.IsNullOrEmpty(featureSet.LanguagePreference))
             {
-                _availableCultures.Remove(defaultCulture);
+                CultureInfo finalCulture = null;
+                try
+                {
+                    // A name that CultureInfo rejects leaves finalCulture null, because the
+                    // exception is swallowed.
+                    finalCulture = new CultureInfo(featureSet.LanguagePreference);
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+
                 languageIndex = _availableCultures.FindClosestMatchingCulture(finalCulture) + 1;
-                _availableCultures.Insert(0, defaultCulture);
             }
 
             UICultureSelected = (string)UICulturesSupported.GetItemAt(languageIndex);
